The RozwiazWypisy test repeats the same steps twice: it sets both date pickers, runs the insert handler while message boxes are closed, reads the fee families back and checks the counter. Each step is several long lines, so the two runs are hard to compare. The test should state each run as a date range plus the expected families and counter, with every check kept as strict as it is now.

The test RozwiazWypisyGivesEachCzynnoscInTheRangeItsOwnFeeFamily has two runs, and each run is the same four steps. It fetches the private picker dataCzynnosciOdDtp through Pomoc.Pole and sets its Value. It does the same for dataCzynnosciDoDtp. It calls wstawBT_Click inside Pomoc.ZamykajOkna. Then it compares the query "SELECT rodzina_oplat FROM czynnosc ORDER BY id_czynnosci" against an expected string and new OstatnieId().RodzinaOplat against 3L. Both runs write out the picker names, the handler name and the query text in full. What differs between the runs is only two dates and whether the window count is checked, and that gets lost among the boilerplate.

I want two small static helpers next to the test, in the same style as Kolumna and Czynnosci. The first takes the form and the two dates, sets both pickers, runs the handler under ZamykajOkna and returns how many windows appeared. The second takes the expected comma-joined families and the expected counter and makes both assertions. I return a count rather than the list itself because the element type of the list from ZamykajOkna is defined elsewhere. The assertion against an array of Types in the operations test suggests it is an enumerable of Type, so Count() from System.Linq, which the file already imports, is safe. I considered one helper that does everything, including the assertions. I rejected it because the first run checks the window count and the second does not, so the caller has to keep control of that check.

The checks must not get weaker. Assert.Single on the first run becomes Assert.Equal(1, …) on the returned count, which fails in exactly the same cases. The second run still ignores its window count, as it does today. I don't know how many boxes the empty range shows, so adding a check there would be guessing. Both runs still assert the families and the counter value 3. The helper passes the counter as a long, the same as the 3L literal today.

With the first run's values the from date is 2011-03-01 15:00 and the to date is 2011-03-31 09:00. Today that gives one message box, "1,2,0" from the query and a counter of 3. Through the helpers those exact dates reach the same pickers, so the handler sees identical input and the assertions expect the same "1,2,0" and 3. The second run uses 2011-04-02 to 2011-04-01, where the start lies after the end. It still expects "1,2,0" and 3 afterwards.

The comments stay, shortened to fit the two helper calls. They cover why the 15:00 and 9:00 times do not matter, why row 3 keeps 0, how the counter reaches 3 from 1, and why the reversed range matches nothing. Apart from that the test's meaning is unchanged. Both InlineData cases, MySQLNet and PostgreSQL, still construct the form the same way before the helpers run.

@@ -84,6 +84,21 @@
             Assert.Equal(new[] { typeof(RozwiazWypisyForm), typeof(WstawFVATPomiedzyForm), typeof(ZmienStatystykeForm) }, pokazane);
         }
 
+        static int RozwiazWypisy(RozwiazWypisyForm okno, DateTime od, DateTime doDaty)
+        {
+            // Sets the date range, runs the handler and gives the number of windows shown.
+            Pomoc.Pole<DateTimePicker>(okno, "dataCzynnosciOdDtp").Value = od;
+            Pomoc.Pole<DateTimePicker>(okno, "dataCzynnosciDoDtp").Value = doDaty;
+            return Pomoc.ZamykajOkna(() => Pomoc.Wywolaj(okno, "wstawBT_Click")).Count();
+        }
+
+        static void RodzinyOplat(string rodziny, long licznik)
+        {
+            // The fee family of each czynnosc by id, and the stored family counter.
+            Assert.Equal(rodziny, Kolumna("SELECT rodzina_oplat FROM czynnosc ORDER BY id_czynnosci"));
+            Assert.Equal(licznik, new OstatnieId().RodzinaOplat);
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -95,26 +110,17 @@
             // Two rows fall in March, on its first and last day; the third is dated 1 April.
             Czynnosci("1, '1/2011', 'A', '2011-03-01'", "2, '2/2011', 'B', '2011-03-31'", "3, '3/2011', 'C', '2011-04-01'");
             RozwiazWypisyForm okno = postgreSQL ? new RozwiazWypisyForm(Pomoc.Serwer, Pomoc.Baza, Pomoc.Uzytkownik, Pomoc.Haslo) : new RozwiazWypisyForm();
-            Pomoc.Pole<DateTimePicker>(okno, "dataCzynnosciOdDtp").Value = new DateTime(2011, 3, 1, 15, 0, 0);
             // The from picker stands at 15:00 and the to picker at 9:00, yet both March rows are
-            // included, so only the dates count.
-            Pomoc.Pole<DateTimePicker>(okno, "dataCzynnosciDoDtp").Value = new DateTime(2011, 3, 31, 9, 0, 0);
-
-            // One message box appears.
-            Assert.Single(Pomoc.ZamykajOkna(() => Pomoc.Wywolaj(okno, "wstawBT_Click")));
-            // Rows 1 and 2 get families 1 and 2; row 3 is outside the range and keeps 0.
-            Assert.Equal("1,2,0", Kolumna("SELECT rodzina_oplat FROM czynnosc ORDER BY id_czynnosci"));
-            // The stored family counter was 1 after Wyczysc; two families used moves it to 3.
-            Assert.Equal(3L, new OstatnieId().RodzinaOplat);
-
-            // A range that holds no czynnosc changes nothing.
-            Pomoc.Pole<DateTimePicker>(okno, "dataCzynnosciOdDtp").Value = new DateTime(2011, 4, 2);
-            // The start lies after the end, so the range holds no row.
-            Pomoc.Pole<DateTimePicker>(okno, "dataCzynnosciDoDtp").Value = new DateTime(2011, 4, 1);
-            Pomoc.ZamykajOkna(() => Pomoc.Wywolaj(okno, "wstawBT_Click"));
-            Assert.Equal("1,2,0", Kolumna("SELECT rodzina_oplat FROM czynnosc ORDER BY id_czynnosci"));
-            // The counter stays at 3 when no row is changed.
-            Assert.Equal(3L, new OstatnieId().RodzinaOplat);
+            // included, so only the dates count. One message box appears.
+            Assert.Equal(1, RozwiazWypisy(okno, new DateTime(2011, 3, 1, 15, 0, 0), new DateTime(2011, 3, 31, 9, 0, 0)));
+            // Rows 1 and 2 get families 1 and 2; row 3 is outside the range and keeps 0. The
+            // stored family counter was 1 after Wyczysc; two families used moves it to 3.
+            RodzinyOplat("1,2,0", 3);
+
+            // A range that holds no czynnosc changes nothing: the start lies after the end, so
+            // the range holds no row, and the counter stays at 3 when no row is changed.
+            RozwiazWypisy(okno, new DateTime(2011, 4, 2), new DateTime(2011, 4, 1));
+            RodzinyOplat("1,2,0", 3);
         }
 
         [Theory]
